Importing a file whose name matches an earlier import of the same type silently replaces the copy kept in the Imported folder, so the record of what was imported before is lost. Keep the earlier copies as well, with the newest still under the name it has today. Importing the same unchanged file again should not pile up duplicates.

ImportHistory builds its destination from the type, an underscore and the file's own name, then calls File.Copy with overwrite set to true. The folder is meant as a history, but it can hold only one file per type and name. Import names tend to repeat, because people probably export under the same name each time, so the second import destroys the first. The HART subclass also calls this method with "Error_DevData", and there the loss matters more: a second faulty file with the same name wipes out the first one, which may be the one needed to understand the fault.

The simplest remedy is to give each new copy a unique name, but that changes where the latest import is found. Anyone who opens Config_a.cfg today gets the most recent version, and I want that to stay true. So I rename the copy already there to the first free numbered name and let the existing File.Copy write to the plain name as before. The call keeps its overwrite flag, and the method's signature does not change, so callers need no attention.

Repeated imports of one unchanged file need care, or the folder fills with identical copies. File.Copy carries the last write time over to the destination, so an existing copy with the same length and the same LastWriteTimeUtc as the incoming file can be taken as the same file. In that case I skip the rename and let the copy overwrite it. Comparing contents would be stricter, but it means reading both files on every import. If a file system rounds timestamps, the worst result is one extra copy.

Take type "Config" and a file a.cfg of 100 bytes, imported, then changed to 120 bytes and imported again. Under the present lines the folder ends with only Config_a.cfg at 120 bytes. Under the new lines it holds Config_a.cfg at 120 bytes and Config_a_1.cfg at 100 bytes; a third, different version pushes the 120-byte one to Config_a_2.cfg. If the second import is the untouched 100-byte file, both old and new lines leave just Config_a.cfg. A source really called a_1.cfg also maps to Config_a_1.cfg; whatever sits there is then moved to Config_a_1_1.cfg, so nothing is lost, though the names get less tidy.

The rename runs inside the existing try, so an IO error is still ignored silently. If the rename fails, the copy is not attempted and the earlier file stays; if the copy fails after the rename, the earlier file survives under its numbered name. There is no limit on the number of kept versions, so the folder can grow, which I accept for a history. The method's summary promises overwriting and has to be corrected. A test should pin down the first import, a changed second and third import, and an unchanged repeat, checking both names and contents.

@@ -685,9 +685,10 @@
             }
         }
         /// <summary>
-        /// Copies filePath into g_storeFolder\Imported\, overwriting any earlier copy; for example,
-        /// "Config" and "a.cfg" give "Config_a.cfg". A missing file or any IO error is ignored
-        /// silently.
+        /// Copies filePath into g_storeFolder\Imported\; for example, "Config" and "a.cfg" give
+        /// "Config_a.cfg". That name always holds the latest import, and a different earlier copy
+        /// is kept as "Config_a_1.cfg", "Config_a_2.cfg" and so on. A missing file or any IO error
+        /// is ignored silently.
         /// </summary>
         public void ImportHistory(string type,string filePath)
         {
@@ -703,10 +704,37 @@
                     Directory.CreateDirectory(folder);
                 }
                 FileInfo fi = new FileInfo(filePath);
-                File.Copy(filePath, folder + type + "_" + fi.Name, true);
+                string historyFile = folder + type + "_" + fi.Name;
+                KeepEarlierHistory(historyFile, fi);
+                File.Copy(filePath, historyFile, true);
             }
             catch (Exception ex) { }
 
+        }
+        /// <summary>
+        /// Renames an existing history copy to the first free numbered name, so that the incoming
+        /// file does not overwrite it.
+        /// </summary>
+        private void KeepEarlierHistory(string historyFile, FileInfo incoming)
+        {
+            if (!File.Exists(historyFile))
+            {
+                return;
+            }
+            FileInfo earlier = new FileInfo(historyFile);
+            // File.Copy keeps the last write time, so an equal size and time mean that the same
+            // file is being imported again and needs no second copy.
+            if (earlier.Length == incoming.Length && earlier.LastWriteTimeUtc == incoming.LastWriteTimeUtc)
+            {
+                return;
+            }
+            string baseName = earlier.DirectoryName + "\\" + Path.GetFileNameWithoutExtension(earlier.Name) + "_";
+            int number = 1;
+            while (File.Exists(baseName + number + earlier.Extension))
+            {
+                number++;
+            }
+            File.Move(historyFile, baseName + number + earlier.Extension);
         }
         #endregion
 
